When no usable project file exists for the part number typed into the series chooser, an empty series opens without a word. A typo, a stray blank inside the number or lower-case letters therefore look just like a genuinely new part, and the user may start a second series beside the stored one.

If the number is stored without its blanks, in capitals, or both, the user should be offered that project, with the choice to load it, start new with the typed number, or stay in the chooser. With no match, starting a new series needs confirmation. An exact match should still open directly.

Today the chooser asks the repository exactly once, with `nummer` as it stands, and keeps the answer in `geladen` and `setup`. If that answer is false, or the setup is null, only the part number is taken over and the host frame navigates to `SeriesModulePage` anyway. The comment above the condition says this is deliberate: no error message. So a number that is new and a number that is merely written differently end in the same empty page.

The silence is the cause, rather than the lookup itself. An empty series is a legitimate result for a new part, so refusing to open it would be wrong. What is missing is a moment in which the user learns that nothing was found, and a hint when the stored project is probably the one meant. I want to keep the agreement that this is no error, so both new dialogs are questions with a question icon.

For the hint I need candidates. The lines here only show a lookup by number, `TryLoadSetup`, so I derive spellings from the input and put each through that same call: as typed, without blanks, in capitals, and both together. A fuzzy search over all stored numbers would catch more typos, but it would need a listing from the repository, and I would have to check whether one exists. Four spellings at most, usually fewer after `Distinct`, keep this small and predictable.

The typed form has to come first. If it yields a usable setup, the search stops there, `gefundeneNummer` equals `nummer`, and neither question appears. The direct path therefore behaves as it does now. The search also keeps the present condition, a true result together with a non-null setup, so a file that yields no setup still counts as nothing found and the remaining spellings get their turn.

Loading another spelling silently would be tempting but dangerous: two part numbers that differ only in a blank or in case may really be two parts. Hence three answers. Yes loads the project that was found, No discards it and goes on with the typed number, and Cancel leaves the user in the chooser. After No I do not ask a second time whether a new series is wanted, because the dialog text already says that this is what No does. Setting `setup` to null is enough to send the flow into the existing branch that assigns `viewModel.Teilenummer`.

Take a library that holds AB12 and an input of "ab 12", and assume the repository compares exactly. At present the single lookup for "ab 12" fails and the page opens empty under "ab 12". With the new lines the spellings are "ab 12", "ab12", "AB 12" and "AB12"; the fourth hits and the user is asked about AB12. On Yes, the number shown comes from the loaded setup, as the comment in that branch already states. If the repository ignores case, "ab12" hits earlier and the question names that form instead, which is still correct.

Now take "AB13", which is not stored. Today the page opens empty at once. Afterwards all four spellings collapse into one, a single lookup fails, and the OK/Cancel question appears; OK leads to the same empty page with AB13, Cancel navigates nowhere. This extra click for every new part is the price, and I think it is fair, because beginning a series is probably much rarer than reopening one.

The limits are worth stating. Only ordinary blanks are dropped, so hyphens and dots still count, and a number stored with a blank is not found when it is typed without one. Every lookup stays inside the existing `try`, so a `DataStorageException` raised for any spelling ends in the same handler as before. That means an unreadable file under a neighbouring spelling could stop a new series from being opened; I accept that, since hiding a storage failure and then claiming that nothing was found would be worse.

The comment that promises takeover without any message becomes false and has to go, and the class summary should mention the search and the questions. A test should pin the order and uniqueness of the spellings, that an exact match wins over a variant, and that a true result with a null setup does not end the search. The dialogs call `MessageBox` directly, as this class already does, so the three answers are best checked by hand: Yes, No and Cancel on a variant, then OK and Cancel on an unknown number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MsaTool.App.Common;
@@ -12,6 +14,8 @@
 /// waehlt die Teilenummer, deren Projektdatei ausgewertet werden soll.
 /// Findet sich zur Teilenummer eine gespeicherte Projektdatei, wird sie direkt geladen
 /// (<see cref="SeriesViewModel.LoadFromSetup"/>) statt nur die Nummer zu uebernehmen.
+/// Sonst wird auch nach abweichenden Schreibweisen der Nummer gesucht und der Anwender
+/// gefragt, bevor eine andere Projektdatei geladen oder eine neue Serie begonnen wird.
 /// </summary>
 public sealed class SeriesChooserViewModel : ObservableObject
 {
@@ -50,12 +54,12 @@
         // page.
         SeriesViewModel viewModel = new(_repository);
 
-        bool geladen;
         SeriesSetup? setup;
+        string gefundeneNummer;
         long revision;
         try
         {
-            geladen = _repository.TryLoadSetup(nummer, out setup, out revision);
+            setup = FindeSetup(nummer, out gefundeneNummer, out revision);
         }
         catch (DataStorageException ex)
         {
@@ -64,9 +68,29 @@
             return;
         }
 
-        // Findet sich keine verwertbare Projektdatei, wird nur die Teilenummer
-        // uebernommen -- keine Fehlermeldung.
-        if (geladen && setup is not null)
+        // Eine abweichende Schreibweise kann eine andere Teilenummer sein und wird deshalb
+        // nie ohne Rueckfrage geladen. Ohne Fund ist es kein Fehler, nur eine Rueckfrage.
+        if (setup is not null && gefundeneNummer != nummer)
+        {
+            MessageBoxResult antwort = MessageBox.Show(
+                $"Zu \"{nummer}\" gibt es keine verwertbare Projektdatei, aber zu \"{gefundeneNummer}\".\n\n"
+                + $"Ja: Projektdatei \"{gefundeneNummer}\" laden\nNein: neue Serie mit \"{nummer}\" beginnen",
+                "Andere Schreibweise", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            setup = antwort == MessageBoxResult.Yes ? setup : null;
+        }
+        else if (setup is null && MessageBox.Show(
+            $"Zu \"{nummer}\" gibt es keine verwertbare Projektdatei.\nSoll eine neue Serie begonnen werden?",
+            "Neue Serie", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+        {
+            return;
+        }
+
+        if (setup is not null)
         {
             // In this branch the part number comes from the loaded setup; the typed value is not
             // assigned.
@@ -79,4 +103,27 @@
 
         _hostFrame.Navigate(new SeriesModulePage(_hostFrame, viewModel));
     }
+
+    // Liefert das erste verwertbare Setup; die Eingabe selbst hat Vorrang vor den Varianten.
+    private SeriesSetup? FindeSetup(string nummer, out string gefundeneNummer, out long revision)
+    {
+        foreach (string schreibweise in Schreibweisen(nummer))
+        {
+            if (_repository.TryLoadSetup(schreibweise, out SeriesSetup? setup, out revision) && setup is not null)
+            {
+                gefundeneNummer = schreibweise;
+                return setup;
+            }
+        }
+
+        gefundeneNummer = nummer;
+        revision = 0;
+        return null;
+    }
+
+    private static IEnumerable<string> Schreibweisen(string nummer)
+    {
+        string kompakt = nummer.Replace(" ", "");
+        return new[] { nummer, kompakt, nummer.ToUpperInvariant(), kompakt.ToUpperInvariant() }.Distinct();
+    }
 }
